The time picker dialog chooses between a 12-hour and a 24-hour clock by checking whether a formatted time contains a space, and it decides only once per process. Cultures that write AM/PM without a plain space get a 24-hour picker, and 24-hour cultures with spaces in their format get a 12-hour one. The dialog should follow the current culture's short time format each time it opens: the right clock, the culture's separator, hours zero-padded where the format pads them, and AM/PM on the side where the culture writes it, never blank. The receiver must still get a correct 24-hour time.

The clock style is settled in the static constructor. It formats the current time with ToShortTimeString, splits the result on a space and treats a single piece as 24-hour. That measures whitespace, not the clock. It happens to work for "14:05" and "2:05 PM", the two examples in the comment, but nothing ties a space in the text to an AM/PM marker.

The guess fails in both directions. A culture whose short pattern is "tth:mm" writes the day part directly against the hour, so the text has no space and the user gets hours 0 to 23. The same happens if the space before the marker is a narrow no-break space, because Split(' ') only cuts on the ordinary one. In the other direction, a pattern such as "HH 'h' mm" yields three pieces, and a 24-hour culture is pushed into 12-hour mode.

That second failure can be worse than an unfamiliar layout. In 12-hour mode dayParts is filled straight from AMDesignator and PMDesignator, and a 24-hour culture may well leave both empty. The day-part picker then offers two blank rows, and the user cannot tell morning from afternoon while the choice still decides the saved hour.

The result is also held in static fields, so it is fixed the first time the class is touched. If the culture changes while the process lives, every later dialog keeps the old style. The existing comment admits this. Whether the runtime refreshes CurrentCulture after a device language change still has to be checked, but this class should not be what stands in the way.

The culture already states what I need in ShortTimePattern. In a .NET pattern a lower-case h means a 12-hour clock, an upper-case H means a 24-hour one, and t marks the day part. Reading those letters answers the question directly, and the same string also tells me whether the hour is padded and which side the day part goes on. Splitting on more kinds of whitespace would only move the guess, and the "tth:mm" case would remain wrong.

Literals are the trap here. In "HH 'h' mm" the quoted h is plain text, so a bare IndexOf('h') would report a 12-hour clock and repeat today's mistake. I therefore remove literals first, with a small scanner that drops everything between single or double quotes and skips the character after a backslash. What remains are the specifiers and any unquoted punctuation.

Take 14:05 under "HH 'h' mm". Today the text is "14 h 05", Split returns three pieces and is24h is false; the hour is reduced from 14 to 2 and the day part is set to 1. With the new reading the pattern reduces to the specifiers "HH" and "mm" with spaces between them, no lower-case h is found, is24h is true and the hour picker stands at 14. The "HH" also makes its labels run from "00" to "23".

Take 14:05 under "tth:mm" next. Today there is one piece, so the picker holds 14 on a 24-hour wheel. With the new reading the t is at index 0 and the h at index 2, so is24h is false and dayPartFirst is true. The hour value becomes 2, labelled "2", and the day part picker is set to 1 and sits in front of the hour. On saving, PM adds 12 to the picker value, as the comment in DoSave describes, which gives 14 again.

I keep the picker values as they are and change only the labels. The hour wheel still runs 0 to 11 or 0 to 23, and in 12-hour mode value 0 still reads "12". That matters because the ValueChanged handler and DoSave both work on values, so neither needs to know about padding. For a plain "h:mm tt" culture the labels come out exactly as the fixed array has them now: "12", then "1" to "11", with the day part at the end.

Label counts need care, since SetDisplayedValues requires enough labels for the whole range. The helper builds 24 entries for the full day and 12 otherwise, which matches MaxValue 23 and 11. On the 24-hour wheel the hours have no displayed values today, so "HH" cultures will see "00" where they see 0 now. Typing into that wheel will probably match against labels too, as it already does for minutes; I accept that for consistency.

For the day part I append to the row as today, or insert the picker at index 0 and the spacer at index 1 when the marker leads. Inserting by index avoids reordering the construction of the other pickers. If a 12-hour pattern has no t at all, the picker still has to exist, because otherwise noon and midnight are indistinguishable; it then stays at the end. If either designator is empty, I fall back to the pair from the invariant culture, so both rows always have text.

The separator comes from TimeSeparator in place of the two hard-coded colons. I do not try to carry over quoted words from the pattern, since the dialog also shows seconds and the short pattern says nothing about what stands in front of them. Mixing in the long pattern would bring its own ambiguities for little gain.

The style becomes instance state, filled in OnCreateDialog just before the hour picker is made. A dialog that is already open therefore keeps the style it was built with, and is24h cannot change between showing the wheel and reading it back. The constructor signature does not change, so the activities and the tablet fragment that create this dialog with an activity, a date and a receiver are unaffected. The minute labels stay static, as they depend on no culture.

Tests should pin the style for "h:mm tt", "HH:mm", "H:mm", "tth:mm" and "HH 'h' mm", along with a 12-hour culture whose designators are empty. For each one, opening at 00:00, 11:59, 12:00 and 23:59 and saving untouched should return the same hours and minutes. One more case should change the current culture between two dialogs and check that the second follows the new one.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment that lets the user pick hours, minutes and seconds and passes the result as a
- * TimeSpan to an ISetTime receiver. The static constructor builds the "00" to "59" labels and
- * decides between 12-hour and 24-hour display from the short time format. In 12-hour mode,
+ * TimeSpan to an ISetTime receiver. The static constructor builds the "00" to "59" labels.
+ * ReadTimeFormat takes the clock style (12-hour or 24-hour, hour padding, separator, place of the
+ * AM/PM picker) from the short time pattern of the current culture for each dialog. In 12-hour mode,
  * OnCreateDialog adds an AM/PM picker, and scrolling the hour across the 11–12 boundary flips it.
  * DoSave converts the pickers back to a 24-hour TimeSpan. Created through the parameterless
  * constructor, the fragment has no activity and dismisses itself.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,9 +33,16 @@
         private static List<String> minuteList;
         private static String nulNul;
         private static String[] minutes;
-        private static String[] dayParts;
-        private static String[] array12hours;
-        private static Boolean is24h;
+
+        // Clock style of this dialog, filled by ReadTimeFormat.
+        private Boolean is24h;
+        /// <summary>
+        /// True when the culture writes AM/PM before the hour.
+        /// </summary>
+        private Boolean dayPartFirst;
+        private String separator;
+        private String[] hourLabels;
+        private String[] dayParts;
 
         private Activity act;
         private ISetTime inst;
@@ -59,18 +68,8 @@
             nulNul = "00"; for (Int32 i = 0; i < 60; i++) { minuteList.Add(i.ToString(nulNul)); }
             minutes = minuteList.ToArray();
             
-            // Checks whether the short time string has a space: "14:05" splits into one part, so
-            // the mode is 24-hour, while "2:05 PM" splits into two. This runs once per process, so
-            // later culture changes are not picked up.
-            is24h = StaticAstroData.CurrentDateTime.ToShortTimeString().Split(' ').Length == 1;
-            if (!is24h)
-            {
-                dayParts = new String[]{CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator,
-                                      CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator };
-                // Index 0 shows "12", so hour picker value 0 reads as 12 and values 1 to 11 read
-                // as themselves.
-                array12hours = new String[] { "12", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
-            }
+            // Only labels that do not depend on the culture are built here. The clock style is
+            // read for each dialog in ReadTimeFormat.
         }
 
         #endregion
@@ -91,6 +90,9 @@
                 root.LayoutParameters = lp;
                 root.SetGravity(GravityFlags.CenterHorizontal);
                 root.Orientation = Orientation.Horizontal;
+
+                // The style has to be known before the pickers are filled and placed.
+                ReadTimeFormat();
 
                 npHour = new NumberPicker(Activity);
                 npMinute = new NumberPicker(Activity);
@@ -104,14 +106,15 @@
                 npSecond.SetDisplayedValues(minutes);
 
                 root.AddView(npHour);
-                root.AddView(GetTextView(":"));
+                root.AddView(GetTextView(separator));
                 root.AddView(npMinute);
-                root.AddView(GetTextView(":"));
+                root.AddView(GetTextView(separator));
                 root.AddView(npSecond);
 
                 if (is24h)
                 {
                     npHour.MinValue = 0; npHour.MaxValue = 23; npHour.Value = time.Hours;
+                    npHour.SetDisplayedValues(hourLabels);
                 }
                 else
                 {
@@ -122,14 +125,23 @@
                     Int32 dayIndex = hours < 12 ? 0 : 1;
                     if (hours >= 12) { hours -= 12; }
                     npHour.Value = hours;
-                    npHour.SetDisplayedValues(array12hours);
+                    npHour.SetDisplayedValues(hourLabels);
 
                     npDayPart = new NumberPicker(Activity);
                     npDayPart.MinValue = 0; npDayPart.MaxValue = 1; npDayPart.Value = dayIndex;
                     npDayPart.SetDisplayedValues(dayParts);
 
-                    root.AddView(GetTextView(" "));
-                    root.AddView(npDayPart);
+                    if (dayPartFirst)
+                    {
+                        // The other pickers are already in the row, so these two go in front.
+                        root.AddView(npDayPart, 0);
+                        root.AddView(GetTextView(" "), 1);
+                    }
+                    else
+                    {
+                        root.AddView(GetTextView(" "));
+                        root.AddView(npDayPart);
+                    }
 
                     npHour.ValueChanged += new System.EventHandler<NumberPicker.ValueChangeEventArgs>
                     ((sender, e) =>
@@ -151,6 +163,74 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Reads the clock style from the short time pattern of the current culture. Runs for each
+        /// dialog, so a culture change is picked up the next time a dialog opens.
+        /// </summary>
+        private void ReadTimeFormat()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            String pattern = GetSpecifiers(format.ShortTimePattern);
+            // In a pattern "h" is the 12-hour clock, "H" the 24-hour clock and "t" the AM/PM mark.
+            Int32 hourAt = pattern.IndexOf('h');
+            Int32 dayPartAt = pattern.IndexOf('t');
+
+            is24h = hourAt < 0;
+            dayPartFirst = !is24h && dayPartAt >= 0 && dayPartAt < hourAt;
+            separator = format.TimeSeparator;
+            hourLabels = GetHourLabels(is24h, pattern.Contains(is24h ? "HH" : "hh"));
+            dayParts = GetDayParts(format);
+        }
+
+        /// <summary>
+        /// Drops quoted and escaped text from a time pattern. For example, the quoted letter in
+        /// "HH 'h' mm" is plain text and must not be taken for a 12-hour clock.
+        /// </summary>
+        private static String GetSpecifiers(String pattern)
+        {
+            StringBuilder result = new StringBuilder();
+            Boolean quoted = false;
+            Char quote = '\'';
+            for (Int32 i = 0; i < pattern.Length; i++)
+            {
+                Char c = pattern[i];
+                // A backslash makes the next character plain text, inside quotes as well.
+                if (c == '\\') { i++; }
+                else if (quoted) { quoted = c != quote; }
+                else if (c == '\'' || c == '"') { quoted = true; quote = c; }
+                else { result.Append(c); }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One label for each hour picker value: 24 for the full day, otherwise 12. On the 12-hour
+        /// clock value 0 reads as 12 and values 1 to 11 read as themselves.
+        /// </summary>
+        private static String[] GetHourLabels(Boolean fullDay, Boolean padded)
+        {
+            String[] labels = new String[fullDay ? 24 : 12];
+            for (Int32 i = 0; i < labels.Length; i++)
+            {
+                Int32 hour = !fullDay && i == 0 ? 12 : i;
+                labels[i] = hour.ToString(padded ? nulNul : "0");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// AM and PM labels. A culture may leave them empty; the invariant ones are used then, so
+        /// that the two rows can be told apart.
+        /// </summary>
+        private static String[] GetDayParts(DateTimeFormatInfo format)
+        {
+            if (String.IsNullOrEmpty(format.AMDesignator) || String.IsNullOrEmpty(format.PMDesignator))
+            {
+                format = CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+            return new String[] { format.AMDesignator, format.PMDesignator };
+        }
+
         private void DoSave(Object sender, DialogClickEventArgs e)
         {
             Int32 hours = npHour.Value;
